The sprite is sized against the camera once, at startup, and keeps that scale for the rest of the scene. If the device rotates, the window is resized, the camera zooms, or the sprite or camera moves in depth, the scale no longer matches the view it was worked out for. We want an opt-in setting, off by default, that keeps the fit current through those changes, including the portrait or landscape choice of the entire fit. A momentarily meaningless view, such as a camera at depth zero, should not spoil the scale. Existing scenes must behave as they do now.

The fit is a function of a handful of live values. The vertical formula reads the camera's pixel height and width, its orthographicSize, and the local z of both this object and the camera; the horizontal one reads the same five. The results go into the local scale, and nothing in these formulas remembers what they were computed from. When Awake measures the sprite and startMode is Awake, DoFit is called right there. The other StartMode value probably does the same from Start, so in both cases it is a startup calculation.

That is fine for a fixed view, but every one of those five inputs can move during play. Take the values in the comments: object z 10, camera z 20, resolution (5,5), perspectiveRatio 0.1, height 10 and width 5.625, which is what a 1080 by 1920 camera with orthographicSize 5 gives. The vertical fit then has r 0.5, der 0.25 and t 10.25, and sets x to about 1.822 and y to 0.5125.

Now the screen turns to 1920 by 1080. Width becomes about 17.78, so the same formula asks for x of about 0.577, with y still 0.5125. Under the present lines x stays at 1.822, roughly three times what the formula wants for the new view. With the option on, the next LateUpdate sees different pixel sizes, runs DoFit again and writes 0.577.

The entire mode is affected more deeply, because it also chooses a formula. In portrait it takes the horizontal one, where width 5.625 and der 0.25 give t 5.875 and a scale of about 0.522 on both axes. After the rotation the landscape branch should apply, giving about 0.577 and 0.5125. Going back through DoFit, instead of rescaling whatever was there, means that this choice is made afresh each time.

Depth matters just as much, since it is the point of this component. If the camera goes from local z 20 to 25 in the portrait vertical case, r falls to 0.4, der to 0.2 and t to 10.2, so y should be 0.408 and x about 1.451. A check that watched only the screen size would miss this, so the comparison has to cover both depths and orthographicSize as well as the pixel dimensions.

To keep the watched values and the used values from drifting apart, I put all five in one small private struct, ViewState. DoFit stores a fresh reading in view, and the three fit methods take height, width and the depth ratio from it. Comparing a separate list of fields while the formulas keep reading the camera directly would also work, but a later formula could then pick up an input that nobody remembers to compare.

The arithmetic must stay as it is. Height is still twice orthographicSize, width is still height divided by the pixel aspect, and the depth ratio is still object z over camera z. The one rearrangement is that r is computed before der and der is built from it, in the same left-to-right order of multiplication as before. So the first fit gives the same scale whether or not the option is set.

The resolution measurement deserves care. Awake divides the bounding sprite's size by this sprite's current bounds, and those bounds depend on the scale that the fit is about to overwrite. Measuring again on each refit would feed the previous result back in through der, which multiplies by resolution.x. I therefore keep the value from Awake and say so in a comment there. With it fixed, running the fit twice on the same view gives the same answer.

Awake only sets resolution when the bounding sprite is larger on both axes; otherwise it stays at zero. In that case the Awake mode never fits at all, and the formulas would divide zero by zero. LateUpdate leaves early when resolution is zero, so the option does not start fitting a sprite that startup skipped. A non-zero resolution is also enough to know that startup has passed, as Unity runs Start before an object's first LateUpdate.

Following a live view exposes moments that a single startup fit would rarely meet. A camera moving through local z 0 makes the depth ratio infinite or undefined, and a zero pixel dimension or a zero orthographicSize breaks the divisions by width or height. For a refit I check the reading first and keep the last scale until the view is usable again. I do not put that check inside DoFit, because the startup path should do exactly what it does today. If startup itself recorded a bad view, the first good one differs from it and triggers a refit.

I choose polling in LateUpdate over a callback because the code here offers no event that covers a camera's zoom and two transforms. LateUpdate also comes after ordinary Update movement, so a camera moved there is followed in the same frame. The cost is five reads and comparisons per frame, and only when the option is on. It also copes with the component being disabled for a while: the stored view is simply out of date when it is enabled again, and the next check catches up.

The comparison is exact and has no tolerance. The values are read back from the same properties, so a still view compares equal, while a tolerance would let a slow zoom lag behind and then jump. Writing the local scale does not alter this object's local z, so a refit cannot trigger the next one. An edit to perspectiveRatio or fitMode in the inspector during play is not a view change and does not cause a refit by itself; I leave that out on purpose.

A test should pin the rotation case in vertical mode, from about 1.822 to about 0.577 on x, and the entire mode switching formulas across the same rotation. It should check that with the option off the scale stays put through both, that moving the camera to z 25 gives y 0.408, and that z 0 holds the earlier scale until the camera leaves it. A sprite as large as its bounding sprite, in Awake mode with the option on, should never have its scale touched.

@@ -3,7 +3,8 @@
  * resolution from a bounding sprite exactly as the orthographic fit does, and startMode chooses
  * between Awake and Start. Each formula multiplies by r, this object's local z over the camera's
  * local z. It also adds der to the reference extent; der is r times resolution.x times
- * perspectiveRatio.
+ * perspectiveRatio. The fit runs once at startup unless followView is set; LateUpdate then repeats
+ * it whenever one of the view values it was computed from has changed.
  */
 using UnityEngine;
 
@@ -29,7 +30,17 @@
         [SerializeField]
         private float perspectiveRatio;
 
+        /// <summary>
+        /// Repeats the fit when the camera's pixel size, its orthographic size or either local z
+        /// changes. Off means the startup fit is final.
+        /// </summary>
+        [SerializeField]
+        private bool followView;
+
         private Vector2 resolution;
+
+        // The view that the current scale was computed from.
+        private ViewState view;
 
         private void Awake()
         {
@@ -40,6 +51,7 @@
 
             if (b.size.x > sr.bounds.size.x && b.size.y > sr.bounds.size.y)
             {
+                // Measured once, before any fit changes the scale; later fits reuse it.
                 resolution = new Vector2(b.size.x / sr.bounds.size.x, b.size.y / sr.bounds.size.y);
                 if (startMode == StartMode.Awake)
                 {
@@ -56,8 +68,39 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // resolution stays zero when Awake did not measure the sprite; there is no fit to
+            // repeat then.
+            if (!followView || resolution == Vector2.zero)
+            {
+                return;
+            }
+
+            // An unusable view, such as a camera at local z 0, keeps the last scale.
+            var current = ReadView();
+            if (current.IsUsable && !current.Matches(view))
+            {
+                DoFit();
+            }
+        }
+
+        private ViewState ReadView()
+        {
+            return new ViewState
+            {
+                PixelWidth = cam.pixelWidth,
+                PixelHeight = cam.pixelHeight,
+                OrthographicSize = cam.orthographicSize,
+                ObjectDepth = transform.localPosition.z,
+                CameraDepth = cam.transform.localPosition.z
+            };
+        }
+
         private void DoFit()
         {
+            view = ReadView();
+
             if (fitMode == FitMode.Vertical)
             {
                 DoVerticalFit();
@@ -79,14 +122,13 @@
 
         private void DoVerticalFit()
         {
-            var aspect = cam.pixelHeight / (float)cam.pixelWidth;
-            var height = cam.orthographicSize * 2;
-            var width = height / aspect;
+            var height = view.Height;
+            var width = view.Width;
             // Example: object z 10, camera z 20, resolution (5,5) and perspectiveRatio 0.1 give r
             // 0.5 and der 0.5*5*0.1 = 0.25.
-            var der = transform.localPosition.z / cam.transform.localPosition.z * resolution.x * perspectiveRatio;
+            var r = view.DepthRatio;
+            var der = r * resolution.x * perspectiveRatio;
             var t = height + der;
-            var r = transform.localPosition.z / cam.transform.localPosition.z;
 
             // resolution cancels, leaving x = t*r/(width/2) and y = t*r/height. Example: height
             // 10, width 5.625, t 10.25 and r 0.5 give x about 1.822 and y 0.5125.
@@ -96,13 +138,12 @@
 
         private void DoHorizontalFit()
         {
-            var aspect = cam.pixelHeight / (float)cam.pixelWidth;
-            var height = cam.orthographicSize * 2;
-            var width = height / aspect;
-
-            var der = transform.localPosition.z / cam.transform.localPosition.z * resolution.x * perspectiveRatio;
+            var height = view.Height;
+            var width = view.Width;
+
+            var r = view.DepthRatio;
+            var der = r * resolution.x * perspectiveRatio;
             var t = width + der;
-            var r = transform.localPosition.z / cam.transform.localPosition.z;
 
             // ratio cancels height, so both axes get t*r/width. Example: width 5.625 and der 0.25
             // give t 5.875, and with r 0.5 the scale is about 0.522.
@@ -114,9 +155,8 @@
 
         private void DoEntireFit()
         {
-            var aspect = cam.pixelHeight / (float)cam.pixelWidth;
-            var height = cam.orthographicSize * 2;
-            var width = height / aspect;
+            var height = view.Height;
+            var width = view.Width;
 
             // Portrait views use the horizontal formula; landscape or square views use the
             // vertical one.
@@ -142,5 +182,34 @@
             Awake,
             Start
         }
+
+        // Every live value the formulas read, so that what is compared is also what is used.
+        private struct ViewState
+        {
+            public int PixelWidth;
+            public int PixelHeight;
+            public float OrthographicSize;
+            public float ObjectDepth;
+            public float CameraDepth;
+
+            public float Height => OrthographicSize * 2;
+
+            public float Width => Height / (PixelHeight / (float)PixelWidth);
+
+            public float DepthRatio => ObjectDepth / CameraDepth;
+
+            // False when one of the divisions in the formulas would be by zero.
+            public bool IsUsable =>
+                PixelWidth > 0 && PixelHeight > 0 && OrthographicSize != 0f && CameraDepth != 0f;
+
+            public bool Matches(ViewState other)
+            {
+                return PixelWidth == other.PixelWidth
+                    && PixelHeight == other.PixelHeight
+                    && OrthographicSize == other.OrthographicSize
+                    && ObjectDepth == other.ObjectDepth
+                    && CameraDepth == other.CameraDepth;
+            }
+        }
     }
 }
